When the server fails while a Ceta camera's combined-sub-frames range or dose-fraction limit is being read, the COM error surfaces with only its own text, and nothing says which value was being read. The message should name that value and keep the server's text, while the exception type and error code stay as they are for existing handlers.

The Ceta-F context also silently accepts impossible read-out options. A number of combined sub frames below 1, or a pixel skipping with a negative width or height, should be refused with a clear out-of-range error when it is set, leaving the previous value in place.

Two kinds of failure are hard to diagnose here. The first is a server read. Both detector classes get SupportedNumberOfCombinedSubFramesRange straight from IOMCameraDetector, and MaximumNumberOfDoseFractions creates a temporary DoseFractionRecording mode and walks down to MaxNumberOfFractions. If any of those steps raises a COMException, it leaves the property as it came. Its text describes the transport or the server's complaint, not the value that was wanted, so whoever reads the message alone has to work back from a stack trace.

The second is the context. NumberOfCombinedSubFrames and PixelSkipping are plain auto-properties, so they take whatever they are given. The comment beside them says that the options are not written into the acquisition mode, which means the mode gets no chance to object at the moment of assignment. A bad value sits on the context until something reads it, and by then the code that set it is probably long gone from the call stack.

For the reads I want one small helper that runs the read and, on a COMException, throws another COMException with a longer message and the same ErrorCode. The obvious alternative is an InvalidOperationException with the COM error as its inner exception. I decide against it because callers elsewhere may catch COMException or branch on the error code, and that still has to work. The constructor that takes an inner exception does not take an error code, so I choose the code over the inner exception. The price is the inner stack trace, which matters less once the message names the value and carries the server's own text.

I catch COMException only. Interop turns some HRESULTs into other .NET exceptions, such as NotImplementedException, and those already say something by their type. Rewrapping everything would blur real programming errors into camera errors. So anything other than a COMException passes through the helper untouched, and a successful read returns exactly what the delegate returns.

Take a dose-fraction read that fails with the text "The RPC server is unavailable." and code 0x800706BA. Under the present lines the message that leaves the delegate is that sentence alone. With the helper it becomes "Cannot read the maximum number of dose fractions of the Ceta camera: The RPC server is unavailable.", with ErrorCode still 0x800706BA. A failing range read gets the same treatment, with "supported range of combined sub frames" as the name of the value.

The placement inside MaximumNumberOfDoseFractions matters a little. I put the helper inside the lambda given to CacheProperty, not around the CacheProperty call, so the delegate that gets cached is the one that describes its own failure. The using block stays inside the read, so the temporary mode is still disposed on every path, and a COM error raised by disposing it is described as well. What CacheProperty does after a delegate throws is its own affair, and I leave that alone.

For the context, the natural lower bound for combined sub frames is 1: the property deliberately starts there, and combining fewer than one sub frame means nothing. Today, assigning 0 succeeds and the getter then returns 0. With the check, assigning 0 throws an ArgumentOutOfRangeException that carries the 0 and says the number must be at least 1, and the getter still returns 1 on a fresh context. I do not enforce the upper bound here. It belongs to the range that the server reports, and checking it would make a simple assignment depend on a server read that can itself fail.

Pixel skipping needs a gentler rule, because an empty size is its starting value and must stay legal. Only a negative component is refused. A Size of (-1, 0) is stored without complaint at present, and would now throw with that size as the actual value, while (0, 0) and (2, 2) are still accepted. Both setters check before they assign, so a refused value leaves the earlier one in place. The two boolean options have no invalid values and stay auto-properties. The comment above them currently speaks for the whole group, so I narrow it to those two and give pixel skipping its own.

The constructors keep their signatures, so the two factories that build IomCetaCameraDetector and IomCetaFCapCameraDetector are unaffected. The visible difference for callers is confined to the message of a COM failure and to the two refused assignments. Code elsewhere that passes 0 to mean "no combining" would now fail, so a search for such assignments is worth doing before this goes in.

Tests should pin the helper with a delegate that throws a COMException with a known code, checking the type, the code and that the message holds both the value name and the original text. A delegate that throws something else should let that same exception instance through. On the context, through ICetaCameraContext, I would check that 1 is accepted, that 0 is refused with 1 still stored, that an empty size is accepted, and that a negative width and a negative height are each refused on their own.

@@ -8,6 +8,7 @@
  * context, beside the capabilities mode.
  */
 using System;
+using System.Runtime.InteropServices;
 using Core.Shared.Utilities.Extensions;
 using Core.Shared.Utilities.Interfaces;
 using Core.Shared.Utilities.Interfaces.Dispose;
@@ -24,6 +25,28 @@
 namespace TemApp.OneOmp.IOM4.Ceta
 {
     /// <summary>
+    /// Reads values of a Ceta camera from the server, and names the value in the error when the read fails.
+    /// </summary>
+    internal static class CetaServerValue
+    {
+        /// <summary>
+        /// A COM failure keeps its type and error code, so handlers that look at either still work;
+        /// only the message gains the name of the value. Other exceptions pass through untouched.
+        /// </summary>
+        public static T Read<T>(string valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException($"Cannot read the {valueName} of the Ceta camera: {ex.Message}", ex.ErrorCode);
+            }
+        }
+    }
+
+    /// <summary>
     /// A Ceta camera of the IOM server.
     /// </summary>
     public class IomCetaCameraDetector : IomCameraDetector<ICeta>, IIomCetaCameraDetector
@@ -37,7 +60,9 @@
         /// The explicit interface member below forwards to this protected virtual property, so a
         /// subclass that overrides it changes what IIomCetaCameraDetector reports.
         /// </summary>
-        protected virtual RangeData<int> SupportedNumberOfCombinedSubFramesRange => IOMCameraDetector.SupportedNumberOfCombinedSubFramesRange.ToRangeData(false);
+        protected virtual RangeData<int> SupportedNumberOfCombinedSubFramesRange => CetaServerValue.Read(
+            "supported range of combined sub frames",
+            () => IOMCameraDetector.SupportedNumberOfCombinedSubFramesRange.ToRangeData(false));
 
         /// <summary>
         /// Uses the base class's context factory and passes the acquisition mode on unchanged; the
@@ -61,18 +86,20 @@
         {
         }
 
-        protected virtual RangeData<int> SupportedNumberOfCombinedSubFramesRange => IOMCameraDetector.SupportedNumberOfCombinedSubFramesRange.ToRangeData(false);
+        protected virtual RangeData<int> SupportedNumberOfCombinedSubFramesRange => CetaServerValue.Read(
+            "supported range of combined sub frames",
+            () => IOMCameraDetector.SupportedNumberOfCombinedSubFramesRange.ToRangeData(false));
 
         /// <summary>The most dose fractions the camera's fractionation allows for the recording mode.</summary>
-        protected virtual int MaximumNumberOfDoseFractions => CacheProperty(() =>
+        protected virtual int MaximumNumberOfDoseFractions => CacheProperty(() => CetaServerValue.Read("maximum number of dose fractions", () =>
         {
             // The limit is read from a temporary DoseFractionRecording mode, which the using block
-            // disposes once the number has been read; the whole lambda is handed to CacheProperty.
+            // disposes once the number has been read; the whole read is handed to CacheProperty.
             using (var mode = CreateCameraAcquisitionMode(CapAcquisitionMode.DoseFractionRecording))
             {
                 return mode.Object.DoseFractionation.FractionationSettings.MaxNumberOfFractions;
             }
-        });
+        }));
 
         RangeData<int> IIomCetaCameraDetector.SupportedNumberOfCombinedSubFramesRange => SupportedNumberOfCombinedSubFramesRange;
         int IIomPreviewCameraDetector.MaximumNumberOfDoseFractions => MaximumNumberOfDoseFractions;
@@ -111,14 +138,44 @@
 
         /// <summary>
         /// These options are auto-properties stored on the context object itself and are not
-        /// written into the acquisition mode, so they start as false, false and an empty size.
+        /// written into the acquisition mode, so both start as false.
         /// </summary>
         bool ICetaCameraContext.CloseShutterDuringReadout { get; set; }
         bool ICetaCameraContext.CorrelatedDoubleSampling { get; set; }
+
+        private int _numberOfCombinedSubFrames = 1;
+        private System.Drawing.Size _pixelSkipping;
+
         /// <summary>
-        /// Combined sub frames starts at 1 rather than at the default of 0.
+        /// Combined sub frames starts at 1 rather than at the default of 0, and refuses anything lower.
         /// </summary>
-        int ICetaCameraContext.NumberOfCombinedSubFrames { get; set; } = 1;
-        System.Drawing.Size ICetaCameraContext.PixelSkipping { get; set; }
+        int ICetaCameraContext.NumberOfCombinedSubFrames
+        {
+            get { return _numberOfCombinedSubFrames; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of combined sub frames of a Ceta camera must be at least 1.");
+                }
+                _numberOfCombinedSubFrames = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixel skipping is also kept on the context only. It starts as an empty size, which is valid.
+        /// </summary>
+        System.Drawing.Size ICetaCameraContext.PixelSkipping
+        {
+            get { return _pixelSkipping; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pixel skipping of a Ceta camera must not have a negative width or height.");
+                }
+                _pixelSkipping = value;
+            }
+        }
     }
 }
